The two handlers for unhandled exceptions, one for the app domain and one for the UI thread, each carry their own full copy of the report building: app id, sender, the walk down the inner exceptions, then the writes to the log file and the event log. Any change to that report has to be made twice, and the copies are easy to let drift apart. The steps should exist once, with each handler stating only what is particular to it. Both reports must keep their present wording, punctuation, order and event ids, 111 and 222, exactly.

CurrentDomain_UnhandledException and Application_ThreadException do the same job in the same order. Each starts a StringBuilder with a heading, reads ".appId" from the domain data and appends it when it is not null, and appends the sender when there is one. Each then loops over the exception and its InnerException chain, and finally passes the text to write2LogFile and to trace2EventLog as an error. The second handler is a copy of the first with small differences in text.

The need comes from that copying. If a maintainer wants the report to carry one more fact, or wants the chain walked differently, the same work has to be done in two methods of about thirty lines each, and nothing signals when one is forgotten. It is also hard to tell today which differences are meant. The missing terminating flag in the UI-thread report is clearly deliberate, because ThreadExceptionEventArgs has no such value. The differing full stops and the "appId" against "AppId" spelling look more like accident.

Even so, I do not want to unify the wording. These texts go to a log file and to the event log, and someone may well search or filter on them; I have no means of ruling that out from the code. So the constraint I set myself is that every character of both reports stays as it is, and only the steps that build them are shared. If the wording should be aligned one day, that is a separate decision, and it becomes a simple one once the two sets of strings sit in two short calls.

What really varies is small: the heading, the app id line, the entry written for each exception, the exception itself and the event id. The sender line is "\r\nSender={0}." in both, so it belongs in the common part. I put the common steps in one private method, ReportException, which takes the varying pieces as parameters, and each handler becomes a single call to it. The handler names and signatures stay, so whatever subscribes them to the events is unaffected.

The terminating flag is the one awkward piece. The domain format has four placeholders, with IsTerminating as {2} and the stack as {3}, while the thread format has three, with the stack as {2}. I could give the shared method a flag parameter and have the UI thread pass a made-up false, but that invents a fact the caller does not have. The flag is the same for every exception in the chain, so the domain handler can join it into its own format before the call. Both formats then take the same three arguments: type, message and stack.

Joining a value into a format string needs care, because a brace in the value would be read as a placeholder. Here the value is a bool, so the joined text can only be "True" or "False", and those are also exactly what AppendFormat writes for a bool argument. The exception message and the stack trace may well contain braces, but they stay arguments and never become part of the format, so they are as safe as they are now.

Another way is to hand the shared method a delegate that turns one exception into text. That copes with the flag without any joining, but each handler would again list the type name, the message and the stack, which is part of the repetition I am trying to remove. Plain format strings keep the handlers down to data, and this code already builds its text with AppendFormat, so they also fit the style around them.

Take a domain exception with app id "A1", a sender whose text is "X", and an InvalidOperationException with message "bad state" that terminates the process. The present lines give a heading "UnhandledException.", then "appId=A1", "Sender=X.", "Type=System.InvalidOperationException", "Message=bad state", "IsTerminating=True.", "Stack=" and the trace on its own line. With the shared method the format arrives with "IsTerminating=True." already in it, and the other values fill {0}, {1} and {2}, so the result is the same string, logged with id 111.

For the UI thread with the same app id, sender and exception, the present lines give "ThreadException.", "AppId=A1.", "Sender=X.", "Type=System.InvalidOperationException.", "Message=bad state." and "Stack=", followed by the trace and a full stop. The new call passes those formats unchanged, including the capital A and the trailing stops, and the id stays 222. If the exception has an inner one, both versions append a second entry directly after the first, in outer-to-inner order.

One ordering detail does move. The cast of e.ExceptionObject to Exception now happens as the argument is prepared, before the app id and the sender are read, where today it comes after them. If the object were not an Exception, the cast would throw in both cases before anything is logged, so no partial report appears or disappears. A null exception still skips the loop and logs the heading, the app id and the sender alone.

The comments have to follow the code. The summary on the domain handler describes the whole report, and that description now belongs to the shared method. The summary on the thread handler says it builds the same report as the domain handler, which stops being a useful way to put it. Each handler's summary should say which exceptions it reports, what it does about the terminating flag, and which event id it uses. The shared method should say why the wording is passed in, so nobody tidies the differences away by mistake.

A test should pin the complete strings rather than fragments, since punctuation is where a slip would hide. I would cover each handler with an app id set and unset, an exception with one inner exception, and a message containing braces, and for the domain handler both values of the terminating flag. Each case should also check that the log file and the event log receive the same text, and that the event id is 111 or 222 as appropriate.

@@ -139,18 +139,35 @@
         }
 
         /// <summary>
-        /// Adds the app id from the domain data slot if it is set, then the sender, then the type,
-        /// message, terminating flag and stack of each exception in the inner chain, and logs the
-        /// text with event id 111.
+        /// Reports an unhandled app domain exception, with the terminating flag in the entry of
+        /// each exception, under event id 111.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            StringBuilder sbMsg = new StringBuilder("\r\nUnhandledException.");
+            ReportException(
+                "\r\nUnhandledException.",
+                "\r\nappId={0}",
+                "\r\nType={0}\r\nMessage={1}\r\nIsTerminating=" + e.IsTerminating + ".\r\nStack=\r\n{2}\r\n",
+                sender,
+                (System.Exception)e.ExceptionObject,
+                111);
+        }
+
+        /// <summary>
+        /// Adds the app id from the domain data slot if it is set, then the sender, then one entry
+        /// (type, message, stack) for each exception in the inner chain, and writes the text to the
+        /// log file and the event log. The handlers word their reports differently, so the header
+        /// and the formats are passed in.
+        /// </summary>
+        private void ReportException(string header, string appIdFormat, string exceptionFormat,
+            object sender, Exception ex, int eventId)
+        {
+            StringBuilder sbMsg = new StringBuilder(header);
 
             string s = ((System.String)AppDomain.CurrentDomain.GetData(".appId"));
             if (s != null)
             {
-                sbMsg.AppendFormat("\r\nappId={0}", s);
+                sbMsg.AppendFormat(appIdFormat, s);
             }
 
             if (sender != null)
@@ -158,52 +175,31 @@
                 sbMsg.AppendFormat("\r\nSender={0}.", sender.ToString());
             }
 
-            Exception ex = null;
-            ex = (System.Exception)e.ExceptionObject;
             while (ex != null)
             {
-                sbMsg.AppendFormat("\r\nType={0}\r\nMessage={1}\r\nIsTerminating={2}.\r\nStack=\r\n{3}\r\n",
-                    ex.GetType().FullName,
-                    ex.Message,
-                    e.IsTerminating,
-                    ex.StackTrace);
-                ex = ex.InnerException;
-            }
-            traceSrv.write2LogFile(sbMsg.ToString());
-            traceSrv.trace2EventLog(sbMsg.ToString(), EventLogEntryType.Error, 111);
-        }
-
-        /// <summary>
-        /// Builds the same report as the domain handler but without the terminating flag, and logs
-        /// it with event id 222.
-        /// </summary>
-        private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
-        {
-            StringBuilder sbMsg = new StringBuilder("\r\nThreadException.");
-
-            string s = ((System.String)AppDomain.CurrentDomain.GetData(".appId"));
-            if (s != null)
-            {
-                sbMsg.AppendFormat("\r\nAppId={0}.", s);
-            }
-
-            if (sender != null)
-            {
-                sbMsg.AppendFormat("\r\nSender={0}.", sender.ToString());
-            }
-
-            Exception ex = null;
-            ex = e.Exception;
-            while (ex != null)
-            {
-                sbMsg.AppendFormat("\r\nType={0}.\r\nMessage={1}.\r\nStack=\r\n{2}.\r\n",
+                sbMsg.AppendFormat(exceptionFormat,
                     ex.GetType().FullName,
                     ex.Message,
                     ex.StackTrace);
                 ex = ex.InnerException;
             }
             traceSrv.write2LogFile(sbMsg.ToString());
-            traceSrv.trace2EventLog(sbMsg.ToString(), EventLogEntryType.Error, 222);
+            traceSrv.trace2EventLog(sbMsg.ToString(), EventLogEntryType.Error, eventId);
+        }
+
+        /// <summary>
+        /// Reports an unhandled UI-thread exception under event id 222; its event data has no
+        /// terminating flag, so the entries leave it out.
+        /// </summary>
+        private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportException(
+                "\r\nThreadException.",
+                "\r\nAppId={0}.",
+                "\r\nType={0}.\r\nMessage={1}.\r\nStack=\r\n{2}.\r\n",
+                sender,
+                e.Exception,
+                222);
         }
 
         /// <summary>
